On the legacy animation path, the completion callback passed to OpenTurn is unreliable. The wait is taken from the turn clip's raw length. That length ignores the clip's configured play speed and keeps counting while PauseGame holds the animation at speed 0. If the chosen turn clip is missing from the Animation component, or the turn id has no fade entry, OpenTurn throws, and the handler is never called. That can leave the opening sequence stuck. The callback should fire when the turn has actually finished playing, and it should still fire, on a later frame, when the clip cannot be played.

OpenTurn stores the handler and cross-fades a random turn clip. It then starts ExecAfter with the clip's length, and ExecAfter waits that many seconds with WaitForSeconds before invoking whatever handler is stored. The only thing that decides when the opening turn counts as done is `_animaiton[actName].length`. That is the clip's length in clip time, not in real playback time.

Three weaknesses follow from that. First, CalcFadeTime sets each clip's speed from the template's PlaySpeed. A turn clip with PlaySpeed 2 and a length of 1.5 s finishes after 0.75 s, yet the handler fires at 1.5 s, three quarters of a second after the character stopped turning. A PlaySpeed below 1 makes the handler fire before the turn ends.

Second, PauseGame on the legacy path sets every AnimationState's speed to 0 and restores the saved speeds on resume. It probably does not touch Time.timeScale. If so, WaitForSeconds keeps running during a pause. Take a pause of 3 s that starts 0.5 s into a speed-1, 1.5 s turn. The handler fires 1.0 s into the pause, while the character is frozen mid-turn. The remaining 1.0 s of the clip then plays after resume, with nothing waiting on it.

Third, the failure cases throw. If GetRandomActName yields a name the component lacks, `_animaiton[actName]` is null and `.length` throws a NullReferenceException. CalcFadeTime already logs such templates and skips them, so this situation is expected. If ACT_OPEN_TURN_01 is not in the fade table, `_fadeTimeTable[ACT_OPEN_TURN_01]` throws KeyNotFoundException before anything plays. Both the id and `_animationCount` are public inspector fields, so an id above the count is reachable. In either case the exception leaves OpenTurn before ExecAfter is started. The stored handler, probably the player's onOpenTurnEnd, is never invoked, and whatever waits on it waits forever.

I want the wait to follow the AnimationState itself rather than a number captured up front. ExecAfter takes the state and accumulates `Time.deltaTime * Mathf.Abs(state.speed)` each frame until that reaches `state.length`. Because it reads the speed every frame, a PlaySpeed of 2 halves the wait, and a pause (speed 0) stops progress entirely. After resume, PauseGame puts back the saved speed and progress continues from where it stopped. In the 3 s pause example, the handler now fires 1.0 s after resume. In the PlaySpeed 2 example it fires after roughly 0.75 s instead of 1.5 s.

I considered a smaller fix: divide the length by the speed once in OpenTurn. It fixes the speed mismatch, but it divides by zero when OpenTurn runs while paused. The result is an infinite WaitForSeconds, and a pause that starts later would still not hold the timer. Polling the state costs one check per frame for one short coroutine. Mathf.Abs keeps a reversed clip from never finishing. A zero-length clip ends the loop at once.

For the missing clip, I check the name with string.IsNullOrEmpty before indexing, because I would rather not depend on how the Animation indexer treats a null key. A null state is logged with the same DebugManager message CalcFadeTime uses. The handler still runs, through ExecAfter with a null state. ExecAfter always yields one frame first. That keeps the old property that the handler is never called synchronously from inside OpenTurn. The caller may not expect its callback to run re-entrantly, and the old WaitForSeconds never ran it synchronously either. For a missing fade entry, TryGetValue falls back to a fade of 0, so the clip still plays, just without blending. This only covers OpenTurn. The other play calls keep indexing the table directly, and I will note that in the `_animationCount` comment so it does not read as if every call tolerates a missing entry.

Behaviour that must stay: the handler is still stored before the ride check, so riding still replaces it without starting a timer. The Mecanim path still starts no timer. ExecAfter still invokes whichever handler is stored when the wait ends and then clears it. With two overlapping turns, the first coroutine to finish calls the newest handler and the second finds null. The cross-fade still uses PlayMode.StopAll. The delegate's doc comment currently says the handler runs once the clip's length has elapsed, so I will reword it to describe playback at the clip's own speed. The ExecAfter doc gains a description of the wait.

Tests should pin down several cases. A turn clip at speed 2 should complete in about half its length. Setting PauseGame(true) partway through should hold the callback until PauseGame(false), after which the remaining clip time elapses. A RoleActData entry naming a clip the component lacks should log, not throw, and call the handler exactly once on the next frame. Setting ACT_OPEN_TURN_01 above `_animationCount` should play the turn with no fade and still complete. The handler should also not run during the OpenTurn call itself in any of these cases.

@@ -14,8 +14,9 @@
 
 public class AnimationController : MonoBehaviour {
 	/// <summary>
-	/// Callback handed to OpenTurn; on the legacy path it is invoked once the turn clip's length
-	/// has elapsed.
+	/// Callback handed to OpenTurn; on the legacy path it is invoked once the turn clip has played
+	/// through at its own speed (time spent paused does not count), or on the next frame when the
+	/// turn clip cannot be played.
 	/// </summary>
 	public delegate   void  TurnOvere ();
 	
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// Highest action id CalcFadeTime scans, inclusive; ids above it get no clip settings and no
-	/// fade entry.
+	/// fade entry. OpenTurn then plays its clip without a fade; the other play calls need the entry.
 	/// </summary>
 	public int _animationCount=20;	
 	/// <summary>
@@ -365,20 +366,47 @@
 		}
 		else
 		{
-			// The wait is the length of the clip that plays.
+			// The callback waits for the clip to play through at its own speed, so a faster clip
+			// finishes it sooner and a paused one holds it. A turn clip the component lacks is
+			// logged and skipped, and the handler still runs on the next frame so the caller is
+			// never left waiting.
 			string actName = GetRandomActName(ACT_OPEN_TURN_01);
-			_animaiton.CrossFade(actName, _fadeTimeTable[ACT_OPEN_TURN_01], PlayMode.StopAll);
-			StartCoroutine(ExecAfter(_animaiton[actName].length));
+			AnimationState state = string.IsNullOrEmpty(actName) ? null : _animaiton[actName];
+			if (state == null)
+			{
+				DebugManager.Instance().Log("没有该动作:" + actName);
+				StartCoroutine(ExecAfter(null));
+				return;
+			}
+			float fadeTime;
+			// An id missing from the fade table (e.g. above _animationCount) cuts straight to the clip.
+			if (!_fadeTimeTable.TryGetValue(ACT_OPEN_TURN_01, out fadeTime))
+			{
+				fadeTime = 0;
+			}
+			_animaiton.CrossFade(actName, fadeTime, PlayMode.StopAll);
+			StartCoroutine(ExecAfter(state));
 
 		}
 	}
 
 	/// <summary>
 	/// Invokes whichever handler is stored when the wait ends, then clears it, so a handler
-	/// replaced during the wait is the one called.
-	/// </summary>
-	IEnumerator ExecAfter(float sec){
-		yield return new WaitForSeconds(sec);
+	/// replaced during the wait is the one called. The wait always lasts at least one frame and
+	/// ends once state has played its full length, advanced each frame by its current speed, so a
+	/// speed of 0 from PauseGame holds it; a null state ends it after that first frame.
+	/// </summary>
+	IEnumerator ExecAfter(AnimationState state){
+		yield return null;
+		if (state != null)
+		{
+			float played = Time.deltaTime * Mathf.Abs(state.speed);
+			while (played < state.length)
+			{
+				yield return null;
+				played += Time.deltaTime * Mathf.Abs(state.speed);
+			}
+		}
 		if(mOpenTurnOver != null)
 		{
 			mOpenTurnOver();
